A saved profile is only usable while it lists every mini game, area and number the game knows today. If a saved statistics map lacks a mini game or a listed number, loading the profile throws. If it lacks an area, loading succeeds, but the first use of that area's statistics or challenge throws. Adding content to the game therefore breaks existing players. Such profiles should load with all their saved values intact, and whatever is missing should start as it does for a new player: difficulty 1, everything else 0. The saved format and the required top-level fields must stay as they are.

ParseFrom rebuilds the statistics strictly from what the saved string holds, while the rest of the class assumes complete maps. ResetValues gives a fresh user one inner map per MiniGame covering every Area. ParseFrom promises less, and the gap shows whenever the saved data is older than the current set of games, areas or numbers.

The gap shows in two ways. For games, ParseFrom walks the current MiniGame names and indexes each saved dictionary with the name, so one absent name throws KeyNotFoundException and the whole profile fails to load. The same happens with the played counts, which are indexed by every string in Config.NumbersList, and with the tracing counts whenever that map is present at all.

For areas the failure comes later, which is worse to diagnose. The inner loops run over the saved keys only, so an absent area is simply not added. The load succeeds, and the comment on the nested maps already says what follows: the counting methods index both levels directly, so a missing pair throws. Challenges has the same hole, because the saved branch adds only the areas it finds and InitChallengesList runs only when the whole key is absent.

This matters to callers. The match-it model reads the difficulty for its game and area straight from DifficultyByMiniGame, and the free gift command adds 3 to an entry of Challenges through the indexer. Neither has any reason to expect a hole, and guarding each such place would spread one loading concern over the whole program. The repair belongs where the profile is built.

So I make loading start from the complete picture and lay the saved values over it. CreateAreaStats builds a full game-by-area map with one starting value, and ParseAreaStats takes such a map and overwrites the pairs that the data names. ResetValues uses the same builder, so a fresh profile and a filled gap cannot disagree about what complete means.

The starting value has to be a parameter, because difficulty differs from the other five maps: ResetValues sets it to 1 and the rest to 0. Filling every gap with 0 would produce a difficulty level that no new player ever has and hand it to the level setup. I name the two values StartCount and StartDifficultyLevel, and both the reset and the load refer to them.

Take a profile whose difficulty map holds MatchIt with only the area key "0" at value 3, and suppose Area also has a member with value 1. Today the loaded inner map has a single entry, so reading the pair for value 1 throws KeyNotFoundException. With the new code the inner map starts with 1 for every area, the saved 3 replaces the entry for value 0, and the other area reads 1. The saved progress is untouched and the new area behaves as it does for a new player.

Now take a profile whose finished-times map has no entry at all for the Trivia game. Today the lookup by that name throws and none of the profile is usable. Under the new code TryGetValue returns false, the loop moves on, and Trivia keeps the 0 that CreateAreaStats put there for every area. Games that the map does list are read exactly as before, with the inner key and the value both going through int.Parse.

The number counts get a smaller helper of their own, since they are flat maps keyed by the Config.NumbersList strings. A listed string that the saved map lacks becomes 0, and a saved "4" stays 4. The tracing map is already optional as a whole, and I keep that by handing the helper an empty dictionary when the map is null. I do not put the null check inside the helper, because that would also quietly accept a played-counts value that is not an object, which fails today and should go on failing.

I considered catching the exception and falling back to a fresh profile, and rejected it: it would trade a visible failure for silent loss of everything the player has done. I also considered making the six top-level statistics keys optional. The problem is that the sets inside those maps grow, not that the maps vanish, and a string without one of them is more likely damaged than old. They stay required and still throw when absent, and text that is not a number still throws as well.

Challenges follows the same pattern with what already exists. Calling InitChallengesList first gives every area challenge 0, and the saved numbers are then assigned through the indexer. Assignment is necessary there, since Add would throw on the entries just created. One corner changes with it: data that names the same area twice, once by name and once by number, used to throw and now keeps the later value. I accept that. The existing log message for an absent challenges key stays in its branch, since changing output is not part of this.

Entries beyond the current sets deserve a look too. An area key that parses as an integer but matches no Area member is cast and stored today, and the overlay still stores it, because the indexer adds a key it does not find. A saved game name that is no longer a MiniGame is never looked up, before or after. The inner keys remain numbers as text and the outer keys remain game names, so profiles already on devices need no conversion. Saving probably reads every area of every game, in which case a filled profile can also be written out again; that is worth confirming in a test.

Several comments become wrong or incomplete once this holds. The note on the nested maps warns of missing pairs, the one on ComlpeteChallengeFor says that a parsed profile has only the saved areas, and the one beside the tracing counts says that played counts must exist for every listed string. I bring these into line and state the new guarantee at the constructor, at ParseFrom and in the file header, because code that indexes without checking depends on it.

Tests should start from the serialized form of a fresh user with a few distinctive values. Removing one game from each map, one area from an inner map, one listed number and one challenge area should each give a loadable profile, with 1 for missing difficulty, 0 for every other gap, and all remaining values unchanged. A complete profile should load as it does now. Removing one of the six statistics keys outright should still throw, and so should a count whose text is not a number. Last, incrementing a filled pair and saving and loading again should return the incremented value.

@@ -3,7 +3,8 @@
  * user comes either from name, age and color, where Init fills every statistics map with starting
  * entries, or from a saved string read by ParseFrom. The increment, reset and flag methods then
  * change those maps and counters in place. Most of them index the maps directly, so they need the
- * keys that ResetValues or ParseFrom created. Serialize writes the same keys that ParseFrom reads,
+ * keys that ResetValues or ParseFrom created; both cover every game, area and listed number.
+ * Serialize writes the same keys that ParseFrom reads,
  * and the two static guided-experience lists are shared by every instance.
  */
 using UnityEngine;
@@ -121,6 +122,13 @@
         private const string AreaTutorialIndexKey = "AreaTutorialIndex";
         private const string LastMainMenuIndexKey = "LastMainMenuIndex";
 
+        /// <summary>
+        /// Starting values of the maps kept per game and area. A fresh profile begins with them,
+        /// and a loaded profile gets them for every game and area that its saved data lacks.
+        /// </summary>
+        private const int StartCount = 0;
+        private const int StartDifficultyLevel = 1;
+
 		#region Properties
 
         /// <summary>
@@ -189,9 +197,9 @@
 
         /// <summary>
         /// Like the other five nested maps here, this holds one inner Area-to-int map per MiniGame
-        /// value. ResetValues fills every game and area with 0, except difficulty, which starts at
-        /// 1. The methods below index both levels directly, so a missing game or area throws
-        /// KeyNotFoundException.
+        /// value. ResetValues and ParseFrom both leave every game and area present. A pair without
+        /// a saved value holds 0, except difficulty, which starts at 1. The methods below index
+        /// both levels directly and rely on this.
         /// </summary>
         public Dictionary<MiniGame, Dictionary<Area, int>> QuittingTimesByMiniGame{ get; private set; }
 
@@ -259,7 +267,8 @@
         /// <summary>
         /// Rebuilds a user from a string that Serialize produced. Null or empty input gives a
         /// default profile named with the literal "Player": age 2, color 0, marked default.
-        /// ParseFrom throws if a required key is missing or a value does not parse.
+        /// ParseFrom throws if a required key is missing or a value does not parse. Games, areas
+        /// and listed numbers that the saved maps lack get the values of a new player.
         /// </summary>
         public User (string data)
 		{
@@ -526,8 +535,7 @@
 
         /// <summary>
         /// Raises the area's challenge number by one. The area must already be a key.
-        /// InitChallengesList adds every area, but a parsed profile holds only the areas that were
-        /// saved.
+        /// InitChallengesList adds every area, for a parsed profile as well as for a fresh one.
         /// </summary>
         public void ComlpeteChallengeFor (Area area)
 		{
@@ -798,56 +806,12 @@
                 FinishedTracingsByNumber.Add (Config.NumbersList [i], 0);
             }
 
-            FinishedTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            QuittingTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            PlayedTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            WonTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            DifficultyByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            NewDifficultyLevelMsg = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-
-            // Enum.GetNames followed by Enum.Parse yields each MiniGame value once for each name.
-            string[] miniGames = Enum.GetNames (typeof(MiniGame));
-            for (int i = 0; i < miniGames.Length; i++) {
-
-                MiniGame miniGame = (MiniGame) Enum.Parse (typeof(MiniGame), miniGames [i]);
-
-                Dictionary<Area, int> FinishedTimesByMiniGames = new Dictionary<Area, int> ();
-                foreach (int myArea in Enum.GetValues(typeof(Area))) {
-                    FinishedTimesByMiniGames.Add ((Area)myArea, 0);
-                }
-                FinishedTimesByMiniGame.Add (miniGame, FinishedTimesByMiniGames);
-
-                Dictionary<Area, int> QuittingTimesByMiniGames = new Dictionary<Area, int> ();
-                foreach (int myArea in Enum.GetValues(typeof(Area))) {
-                    QuittingTimesByMiniGames.Add ((Area)myArea, 0);
-                }
-                QuittingTimesByMiniGame.Add (miniGame, QuittingTimesByMiniGames);
-
-                Dictionary<Area, int> PlayedTimesByMiniGames = new Dictionary<Area, int> ();
-                foreach (int myArea in Enum.GetValues(typeof(Area))) {
-                    PlayedTimesByMiniGames.Add ((Area)myArea, 0);
-                }
-                PlayedTimesByMiniGame.Add (miniGame, PlayedTimesByMiniGames);
-
-                Dictionary<Area, int> WonTimesByMiniGames = new Dictionary<Area, int> ();
-                foreach (int myArea in Enum.GetValues(typeof(Area))) {
-                    WonTimesByMiniGames.Add ((Area)myArea, 0);
-                }
-                WonTimesByMiniGame.Add (miniGame, WonTimesByMiniGames);
-
-                Dictionary<Area, int> DifficultyByMiniGames = new Dictionary<Area, int> ();
-                foreach (int myArea in Enum.GetValues(typeof(Area))) {
-                    DifficultyByMiniGames.Add ((Area)myArea, 1);//Difficulty level of each mini game in each area is 1 . 
-                }
-                DifficultyByMiniGame.Add (miniGame, DifficultyByMiniGames);
-
-
-                Dictionary<Area, int> NewDifficultyLevelMsgs = new Dictionary<Area, int> ();
-                foreach (int myArea in Enum.GetValues(typeof(Area))) {
-                    NewDifficultyLevelMsgs.Add ((Area)myArea, 0);
-                }
-                this.NewDifficultyLevelMsg.Add (miniGame, NewDifficultyLevelMsgs);
-            }
+            FinishedTimesByMiniGame = CreateAreaStats (StartCount);
+            QuittingTimesByMiniGame = CreateAreaStats (StartCount);
+            PlayedTimesByMiniGame = CreateAreaStats (StartCount);
+            WonTimesByMiniGame = CreateAreaStats (StartCount);
+            DifficultyByMiniGame = CreateAreaStats (StartDifficultyLevel);
+            NewDifficultyLevelMsg = CreateAreaStats (StartCount);
 
             AnimalsViewed = new Dictionary<string, int> ();
             InitChallengesList ();
@@ -860,7 +824,8 @@
         /// Reads a string written by Serialize. Keys read through the indexer without ContainsKey
         /// are required and throw when absent. The optional keys leave their property at 0 or
         /// false, because this runs on a new object. Values are read as text and parsed, so any
-        /// value whose text is a valid number is accepted.
+        /// value whose text is a valid number is accepted. Inside the saved maps, a game, area or
+        /// listed number that is absent gets the value a new player has.
         /// </summary>
         private void ParseFrom (string data)
 		{
@@ -889,115 +854,36 @@
             CurrentProgress = int.Parse (infoJson [CurrentProgressKey].ToString ());
             TicksStart = long.Parse (infoJson [TicksStartKey].ToString ());
             Dictionary<string, object> playedTimesByNumber = infoJson [PlayedTimesByNumberKey] as Dictionary<string, object>;
-            // Tracing counts are optional: without the key, every number gets 0. Played counts
-            // must exist for every Config.NumbersList string.
+            // The tracing map is optional as a whole, the played map is not. In either one, a
+            // Config.NumbersList string without a saved count gets 0.
             Dictionary<string, object> finishedTracingsByNumber = null;
             if (infoJson.ContainsKey (FinishedTracingsByNumberKey)) {
                 finishedTracingsByNumber = infoJson [FinishedTracingsByNumberKey] as Dictionary<string, object>;
             }
 
-            PlayedTimesByNumber = new Dictionary<string, int> ();
-            FinishedTracingsByNumber = new Dictionary<string, int> ();
-            for (int i = 0; i < Config.NumbersList.Length; i++) {
-                string key = Config.NumbersList [i];
-                int val = int.Parse (playedTimesByNumber [key].ToString ());
-                PlayedTimesByNumber.Add (key, val);
-
-                // Reads the same Config.NumbersList key from the saved tracing map, so when that
-                // map exists it must hold every listed number.
-                int tracing = finishedTracingsByNumber == null ? 0 : int.Parse (finishedTracingsByNumber [key].ToString ());
-                FinishedTracingsByNumber.Add (key, tracing);
-            }
-
-            //Deserialization of dictionaries
-            Dictionary<string, object> FinishedTimesByMiniGameDictionary = infoJson [FinishedTimesByMiniGameKey] as Dictionary<string, object>;
-            Dictionary<string, object> QuittingTimesByMiniGameDictionary = infoJson [QuittingTimesByMiniGameKey] as Dictionary<string, object>;
-            Dictionary<string, object> PlayedTimesByMiniGameDictionary = infoJson [PlayedTimesByMiniGameKey] as Dictionary<string, object>;
-            Dictionary<string, object> WonTimesByMiniGameDictionary = infoJson [WonTimesByMiniGameKey] as Dictionary<string, object>;
-            Dictionary<string, object> DifficultyByMiniGameDictionary = infoJson [DifficultyByMiniGameKey] as Dictionary<string, object>;
-            Dictionary<string, object> NewDifficultyLevelMsgDictionary = infoJson [NewDifficultyLevelMsgKey] as Dictionary<string, object>;
-
-
-            // Each nested map is rebuilt from the data: one inner map per MiniGame name, and each
-            // name must be in the saved object. Only the areas listed there are added, so an area
-            // missing from the data is missing here too, and later increments for it throw.
-            this.FinishedTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            this.QuittingTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            this.PlayedTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            this.WonTimesByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            this.DifficultyByMiniGame = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-            this.NewDifficultyLevelMsg = new Dictionary<MiniGame, Dictionary<Area, int>> ();
-
-            string[] miniGameKeyArray = Enum.GetNames (typeof(MiniGame));
-            for (int i = 0; i < miniGameKeyArray.Length; i++) {
-
-                MiniGame miniGame = (MiniGame) Enum.Parse (typeof(MiniGame), miniGameKeyArray [i]);
-                this.FinishedTimesByMiniGame.Add (miniGame, new Dictionary<Area, int> ());
-                Dictionary<string, object> miniGameFinishedTimesByAreaDictionary = FinishedTimesByMiniGameDictionary [miniGameKeyArray [i]]
-                    as Dictionary<string, object>;
-                foreach (string myArea in miniGameFinishedTimesByAreaDictionary.Keys) {
-                    // Inner keys are parsed as integers and cast to Area, matching Serialize's
-                    // numeric keys. An area name as a key would make int.Parse throw.
-                    this.FinishedTimesByMiniGame [miniGame].Add ((Area)int.Parse (myArea), int.Parse (miniGameFinishedTimesByAreaDictionary [myArea].ToString ()));
-                }
-
-                this.QuittingTimesByMiniGame.Add (miniGame, new Dictionary<Area, int> ());
-                Dictionary<string, object> miniGameQuittingTimesByAreaDictionary = QuittingTimesByMiniGameDictionary [miniGameKeyArray [i]] as Dictionary<string, object>;
-                foreach (string myArea in miniGameQuittingTimesByAreaDictionary.Keys) {
-                    this.QuittingTimesByMiniGame [miniGame].Add ((Area)int.Parse (myArea), int.Parse (miniGameQuittingTimesByAreaDictionary [myArea].ToString ()));
-                }
-
-                this.PlayedTimesByMiniGame.Add (miniGame, new Dictionary<Area, int> ());
-                Dictionary<string, object> miniGamePlayedTimesByAreaDictionary = PlayedTimesByMiniGameDictionary [
-                    miniGameKeyArray [i]] as Dictionary<string, object>;
-                foreach (string myArea in miniGamePlayedTimesByAreaDictionary.Keys) {
-                    this.PlayedTimesByMiniGame [miniGame].Add ((Area)int.Parse (myArea),
-                        int.Parse (miniGamePlayedTimesByAreaDictionary [myArea].ToString ()));
-                }
-
-                this.WonTimesByMiniGame.Add (miniGame, new Dictionary<Area, int> ());
-                Dictionary<string, object> miniGameWonTimesByAreaDictionary = WonTimesByMiniGameDictionary [
-                    miniGameKeyArray [i]] as Dictionary<string, object>;
-                foreach (string myArea in miniGameWonTimesByAreaDictionary.Keys) {
-                    this.WonTimesByMiniGame [miniGame].Add ((Area)int.Parse (myArea),
-                        int.Parse (miniGameWonTimesByAreaDictionary [myArea].ToString ()));
-                }
-
-                this.DifficultyByMiniGame.Add (miniGame, new Dictionary<Area, int> ());
-                Dictionary<string, object> miniGameDifficultyByAreaDictionary = DifficultyByMiniGameDictionary [
-                    miniGameKeyArray [i]] as Dictionary<string, object>;
-                foreach (string myArea in miniGameDifficultyByAreaDictionary.Keys) {
-                    this.DifficultyByMiniGame [miniGame].Add ((Area)int.Parse (myArea),
-                        int.Parse (miniGameDifficultyByAreaDictionary [myArea].ToString ()));
-                }
-
-                this.NewDifficultyLevelMsg.Add (miniGame, new Dictionary<Area, int> ());
-                Dictionary<string, object> newDifficultyMsgFlagDictionary = NewDifficultyLevelMsgDictionary [
-                    miniGameKeyArray [i]] as Dictionary<string, object>;
-                foreach (string myArea in newDifficultyMsgFlagDictionary.Keys) {
-                    this.NewDifficultyLevelMsg [miniGame].Add ((Area)int.Parse (myArea),
-                        int.Parse (newDifficultyMsgFlagDictionary [myArea].ToString ()));
-                }
-            }
-
-            // On a new object Challenges is still null at this point, so this creates the
-            // dictionary that the branches below fill.
-            if (Challenges == null) {
-                Challenges = new Dictionary<Area, int> ();
-            }
-
-            // Saved challenges add only the listed areas. Without the key, InitChallengesList sets
-            // every area to 0.
+            PlayedTimesByNumber = ParseNumberStats (playedTimesByNumber);
+            FinishedTracingsByNumber = ParseNumberStats (finishedTracingsByNumber ?? new Dictionary<string, object> ());
+
+            // The six keys are required, but the maps behind them may lack games and areas that
+            // were added to the program after the profile was saved.
+            FinishedTimesByMiniGame = ParseAreaStats (infoJson, FinishedTimesByMiniGameKey, StartCount);
+            QuittingTimesByMiniGame = ParseAreaStats (infoJson, QuittingTimesByMiniGameKey, StartCount);
+            PlayedTimesByMiniGame = ParseAreaStats (infoJson, PlayedTimesByMiniGameKey, StartCount);
+            WonTimesByMiniGame = ParseAreaStats (infoJson, WonTimesByMiniGameKey, StartCount);
+            DifficultyByMiniGame = ParseAreaStats (infoJson, DifficultyByMiniGameKey, StartDifficultyLevel);
+            NewDifficultyLevelMsg = ParseAreaStats (infoJson, NewDifficultyLevelMsgKey, StartCount);
+
+            // Every area starts at challenge 0. Saved challenges then replace the areas they name.
+            InitChallengesList ();
             if (infoJson.ContainsKey (ChallengesKey)) {
                 Dictionary<string, object> challenges = infoJson [ChallengesKey] as Dictionary<string, object>;
                 foreach (KeyValuePair<string, object> kvp in challenges) {
                     Area area = (Area) Enum.Parse (typeof(Area), kvp.Key);
                     int level = int.Parse (kvp.Value.ToString ());
-                    Challenges.Add (area, level);
+                    Challenges [area] = level;
                 }
             } else {
                 Debug.Log ("3");
-                InitChallengesList ();
             }
 
             // AnimalsViewed is required. Its keys are copied unchanged and its values are parsed
@@ -1078,6 +964,64 @@
             foreach (Area area in Enum.GetValues(typeof(Area))) {
                 Challenges.Add (area, 0);
             }
+        }
+
+        /// <summary>
+        /// Builds a complete statistics map: one inner map per MiniGame value, each holding every
+        /// Area with the given starting value.
+        /// </summary>
+        private static Dictionary<MiniGame, Dictionary<Area, int>> CreateAreaStats (int startValue)
+		{
+            Dictionary<MiniGame, Dictionary<Area, int>> stats = new Dictionary<MiniGame, Dictionary<Area, int>> ();
+            foreach (MiniGame miniGame in Enum.GetValues(typeof(MiniGame))) {
+                Dictionary<Area, int> valuesByArea = new Dictionary<Area, int> ();
+                foreach (Area area in Enum.GetValues(typeof(Area))) {
+                    valuesByArea.Add (area, startValue);
+                }
+                stats.Add (miniGame, valuesByArea);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Reads one saved game-by-area map on top of a complete one, so games and areas that the
+        /// data lacks keep the starting value. The key itself must be present, and every saved
+        /// value must parse as an integer.
+        /// </summary>
+        private static Dictionary<MiniGame, Dictionary<Area, int>> ParseAreaStats (Dictionary<string, object> infoJson, string key, int startValue)
+		{
+            Dictionary<string, object> savedStats = infoJson [key] as Dictionary<string, object>;
+            Dictionary<MiniGame, Dictionary<Area, int>> stats = CreateAreaStats (startValue);
+            foreach (MiniGame miniGame in Enum.GetValues(typeof(MiniGame))) {
+                object savedGame;
+                if (!savedStats.TryGetValue (miniGame.ToString (), out savedGame)) {
+                    continue;
+                }
+
+                Dictionary<string, object> savedByArea = savedGame as Dictionary<string, object>;
+                foreach (KeyValuePair<string, object> entry in savedByArea) {
+                    // Inner keys are parsed as integers and cast to Area, matching Serialize's
+                    // numeric keys. An area name as a key would make int.Parse throw.
+                    stats [miniGame] [(Area)int.Parse (entry.Key)] = int.Parse (entry.Value.ToString ());
+                }
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Reads one saved per-number map. The result has exactly the Config.NumbersList strings
+        /// as keys, with 0 for each string that the data lacks.
+        /// </summary>
+        private static Dictionary<string, int> ParseNumberStats (Dictionary<string, object> savedStats)
+		{
+            Dictionary<string, int> stats = new Dictionary<string, int> ();
+            for (int i = 0; i < Config.NumbersList.Length; i++) {
+                string number = Config.NumbersList [i];
+                object savedCount;
+                bool isSaved = savedStats.TryGetValue (number, out savedCount);
+                stats.Add (number, isSaved ? int.Parse (savedCount.ToString ()) : 0);
+            }
+            return stats;
         }
 
         /// <summary>
